The dues query can only narrow a member's accruals by payment status, so a client that wants one year's accruals has to download every year and filter on its own side. The handler should accept an optional year in the query string and return only that year's rows. A year that is not a whole number should be rejected with 400 rather than sent to the database. Requests without a year must behave as they do today.

Today the handler reads UYENO and ODEMEDURUMU from the query string and turns missing or blank values into "". When UYENO is set, it builds a SELECT on TAHAKKUK_2005 filtered by SICILNO = @UYENO. It adds an OD = @ODEMEDURUMU clause and its parameter only when ODEMEDURUMU is non-empty, then orders by YIL DESC. No other filter exists. A member with many years of accruals always gets all of them, and a screen that shows one year has to throw most of the JSON away.

ODEMEDURUMU already sets a pattern for an optional filter, and I follow it for a YIL query-string value. It is read alongside the others, normalised to "" when null or empty, and a clause with its parameter is added under one shared test. That keeps the SQL text and the parameter collection in step, as the existing comment warns. A second endpoint or a client-side filter would duplicate the query for no gain. The filter stays parameterised like the other two and is not spliced into the text.

YIL differs from ODEMEDURUMU in one way. The column is probably numeric, since it is ordered by and sent back as text through ToString. If a string like "abc" were bound as a string parameter, SQL Server would fail converting it during Fill, and the client would get an unhandled error. So I parse YIL with int.TryParse and bind the resulting int. If parsing fails, I set the status to 400 and return before any adapter or connection is used. Nothing is written, unlike the handler's existing 400 for zero rows, which writes an empty table. This check sits inside the UYENO branch, so a request with no UYENO still writes nothing and leaves the status untouched, whatever YIL holds. int.TryParse with default styles allows surrounding whitespace and a sign. " 2005" therefore filters on 2005, and "-1" parses, matches nothing and ends in the existing 400 for zero rows.

Some examples. UYENO=1001&YIL=2005 today ignores YIL and returns every year for SICILNO 1001. With the change it returns only the 2005 rows with status 200, or 400 with an empty table if that member has none for 2005. UYENO=1001&YIL=abc today also returns every year; with the change it answers 400 with an empty body and runs no query. UYENO=1001&ODEMEDURUMU=x&YIL=2005 combines both clauses, so OD and YIL both apply. Calls without YIL, such as UYENO=1001 or UYENO=1004, build exactly the same SQL and parameters as before, so their rows and statuses are unchanged.

Tests should pin down three things. A year filter returns only rows whose YIL equals the value. A non-numeric year gives 400 with no body. Omitting YIL still returns the full multi-year list for 1001 and still gives 400 for 1004. Combining YIL with ODEMEDURUMU is worth one case too, since both clauses and both parameters are then present at once.

@@ -74,9 +74,11 @@
 
              string UYENO;
              string ODEMEDURUMU;
+             string YIL;
              string Sql;
              UYENO = context.Request.QueryString["UYENO"];
              ODEMEDURUMU = context.Request.QueryString["ODEMEDURUMU"];
+             YIL = context.Request.QueryString["YIL"];
              Sql = "";
 
              // Turning a missing value into empty text lets the later checks compare with "" only.
@@ -88,6 +90,10 @@
              if (string.IsNullOrEmpty(ODEMEDURUMU))
              {
                  ODEMEDURUMU = "";
+             }
+             if (string.IsNullOrEmpty(YIL))
+             {
+                 YIL = "";
              }
 
              string SQLstring;
@@ -110,11 +116,26 @@
                 // referred to @ODEMEDURUMU without a parameter being added, the command would fail
                 // at execution.
                 if (ODEMEDURUMU!="") { Sql = Sql + " and  (OD = @ODEMEDURUMU) "; }
+
+                // An optional YIL narrows the rows to one year. It must be a whole number; any
+                // other text ends the request with 400 before the database is touched, and
+                // nothing is written.
+                int YilDeger = 0;
+                if (YIL != "")
+                {
+                    if (!int.TryParse(YIL, out YilDeger))
+                    {
+                        context.Response.StatusCode = 400;
+                        return;
+                    }
+                    Sql = Sql + " and  (YIL = @YIL) ";
+                }
                 Sql += " ORDER BY YIL DESC " ;
                
                 SqlDataAdapter sda = new SqlDataAdapter(Sql, Baglan);
                 sda.SelectCommand.Parameters.AddWithValue("@UYENO", UYENO);
                 if (ODEMEDURUMU!="") { sda.SelectCommand.Parameters.AddWithValue("@ODEMEDURUMU", ODEMEDURUMU); }
+                if (YIL != "") { sda.SelectCommand.Parameters.AddWithValue("@YIL", YilDeger); }
 
                 DataSet dsk = new DataSet();
 
